When drawing a stroke of pipe cells in the level editor, overshooting by one cell cannot be corrected while the button is held. Moving the pointer back to the cell it just came from does not shorten the stroke. It lengthens it, and the unwanted cell and its connections stay in the graph. Going back to the previous cell should undo exactly what the last step added, repeatedly if need be, down to the first cell. Cells and connections that existed beforehand must survive. Re-entering the cell the stroke currently ends on should change nothing.

A stroke in the editor lives in the static `dragValue`, which holds the values of the cells in the order they were reached. Each cell the pointer enters with the left button goes through `OnXXOO`, and that method only knows how to grow the stroke. A cell that is new to the graph gets `AddVertex`, is appended, and then every pair from `GraphHelper.GetEdges` goes to `AddEdge`. A cell already in the graph gets one edge to the last stroke value and is appended as well.

That second branch is why correcting an overshoot fails. Suppose I press on a new cell 5 and drag over a new cell 6, so the stroke is [5, 6]. If I move back to 5, the cell is already a vertex, so the code calls `AddEdge` for 5 and 6 and appends 5, giving [5, 6, 5]. Cell 6 stays in the graph, and the stroke now thinks it stands on 5 after passing through 6. The designer has to let go and clean up separately.

The natural gesture is to treat a return to the second-to-last value as taking the last step back. With that rule, [5, 6] followed by entering 5 becomes [5], vertex 6 goes away, and so does the edge it brought. Entering 6 again simply adds it again. The first cell is never taken back, because there is no value before it to return to.

Knowing the values alone is not enough to undo a step correctly. If 2 was already in the graph and the stroke runs [5, 6, 2], going back to 6 must remove only the edge between 2 and 6 and leave vertex 2 in place. So each step has to remember whether it created its vertex and which edges it really added. I keep that in a `StrokeStep` record in a list that runs index for index with `dragValue`. Both lists are appended together, shortened together and cleared together on release, so they cannot drift apart.

Recording edges needs some care, because `GetEdges` receives the whole stroke and not just the last pair, so it may well return edges that earlier steps already added. If the latest step claimed those too, one step back would tear up the older part of the stroke. `AddStrokeEdge` therefore asks `HasEdge` before calling `AddEdge`, and it records the edge only when it was absent and the call returned true. `AddEdge` is still called in every case, as it is now, so any side effect it has on an existing edge is kept.

I considered rebuilding the white graph from the shortened stroke instead. That would lose the difference between what the stroke created and what was there before it, and that difference is the whole point. Simply calling `RemoveVertext` on the last cell is also wrong, since the last cell may be an older vertex that the stroke only connected to. Undoing recorded additions in last-in, first-out order avoids both problems.

The check belongs in `OnPointerEnter`, not inside `OnXXOO`, because `OnXXOO` also serves the initial press, and a press should never be read as a move backwards. When `RetraceStroke` returns true the enter has been dealt with; otherwise `OnXXOO` runs as before. A jump straight from the last cell to a cell two or more steps back is not a return to the previous one, so it still tries to connect the two, and closing a loop keeps working.

There is one related case. If the pointer leaves cell 6 and comes straight back to it with the stroke at [5, 6], the present code asks for an edge from 6 to itself and appends it, giving [5, 6, 6]. The value before the last would then be 6 rather than 5, and moving back to 5 would not be recognised. So `RetraceStroke` treats entering the current last cell as handled and leaves the stroke at [5, 6].

When taking a step back I remove its edges first and then its vertex, and I check `ContainsVertext` before `RemoveVertext`. Removing a vertex probably drops its incident edges anyway, but the derived edges need not all touch the last cell. Two things still have to be checked in `PipeRecording`: that `HasEdge` ignores direction, or at least matches the order used for adding, and that `RemoveEdge` leaves both endpoints in place.

A test should pin down four sequences. New 5, new 6, back to 5 leaves only vertex 5. New 5, new 6, existing 2, back to 6 keeps vertex 2 and the 5 to 6 edge. Three new cells followed by two steps back leave only the first. Crossing an edge that was already in the graph and then returning must leave that edge alone.

@@ -1,7 +1,8 @@
 /*
  * Grid cell component that turns pointer input into edits of the pipe graphs kept by
  * PipeRecording. In the editor, a left press starts a stroke, entering more cells while pressed
- * extends it, and release ends it; the static dragValue holds the stroke's values in order.
+ * extends it, going back to the previous cell takes the last step back, and release ends it; the
+ * static dragValue holds the stroke's values in order and strokeSteps what each step added.
  * Alt-click rotates or swaps the cell's pipes, and control-click on two cells toggles an edge
  * between them through the static tempControlList. Outside the editor, a click rotates the cell's
  * pipes. Each instance registers in the static PipePoints list in Awake and leaves it in
@@ -38,6 +39,20 @@
         private static List<int> dragValue = new List<int>();
 
         /// <summary>
+        /// What one stroke step really added to the white graph.
+        /// </summary>
+        private class StrokeStep
+        {
+            public bool AddedVertex;
+            public List<KeyValuePair<int, int>> AddedEdges = new List<KeyValuePair<int, int>>();
+        }
+
+        /// <summary>
+        /// Runs index for index with dragValue, so the last step can be taken back.
+        /// </summary>
+        private static List<StrokeStep> strokeSteps = new List<StrokeStep>();
+
+        /// <summary>
         /// Values picked by control-click; cleared after a pair is handled and whenever the left
         /// control state changes.
         /// </summary>
@@ -127,8 +142,10 @@
                 {
                     if (dragValue.Count > 0)
                     {
-                        PipeRecording.AddEdge(whiteColor, Value, dragValue[dragValue.Count - 1]);
+                        var step = new StrokeStep();
+                        AddStrokeEdge(step, Value, dragValue[dragValue.Count - 1]);
                         dragValue.Add(Value);
+                        strokeSteps.Add(step);
                     }
                     else
                     {
@@ -138,14 +155,16 @@
                 }
                 else
                 {
+                    var step = new StrokeStep { AddedVertex = true };
                     PipeRecording.AddVertex(whiteColor, Value);
                     dragValue.Add(Value);
+                    strokeSteps.Add(step);
                     // GraphHelper.GetEdges gets the base graph and the whole stroke, and each
                     // key/value pair it returns is added as an edge.
                     var edges = GraphHelper.GetEdges(PipeRecording.baseDirectedDenseGraph, dragValue);
                     foreach (var item in edges)
                     {
-                        PipeRecording.AddEdge(whiteColor, item.Key, item.Value);
+                        AddStrokeEdge(step, item.Key, item.Value);
                     }
                 }
             }
@@ -154,6 +173,50 @@
                 LogUtil.LogError("弹出菜单");
                 UINodeOptions.Instance.Show(true);
             }
+        }
+
+        /// <summary>
+        /// Adds an edge for a stroke step. The step records it only if the graph did not have it
+        /// before, so stepping back never removes an older edge.
+        /// </summary>
+        private void AddStrokeEdge(StrokeStep step, int source, int destination)
+        {
+            var existed = PipeRecording.HasEdge(whiteColor, source, destination);
+            if (PipeRecording.AddEdge(whiteColor, source, destination) && existed == false)
+            {
+                step.AddedEdges.Add(new KeyValuePair<int, int>(source, destination));
+            }
+        }
+
+        /// <summary>
+        /// Handles the pointer coming back along the stroke; returns false if this cell should
+        /// extend it instead. Example: stroke [5,6], entering 5 undoes the step to 6, stroke [5].
+        /// Entering 6 again changes nothing.
+        /// </summary>
+        private bool RetraceStroke()
+        {
+            var last = dragValue.Count - 1;
+            if (last >= 0 && dragValue[last] == Value)
+            {
+                return true;
+            }
+            if (last < 1 || dragValue[last - 1] != Value)
+            {
+                return false;
+            }
+
+            var step = strokeSteps[last];
+            foreach (var edge in step.AddedEdges)
+            {
+                PipeRecording.RemoveEdge(whiteColor, edge.Key, edge.Value);
+            }
+            if (step.AddedVertex && PipeRecording.ContainsVertext(whiteColor, dragValue[last]))
+            {
+                PipeRecording.RemoveVertext(whiteColor, dragValue[last]);
+            }
+            strokeSteps.RemoveAt(last);
+            dragValue.RemoveAt(last);
+            return true;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -379,7 +442,7 @@
             }
             if (eventData.pointerPress != null)
             {
-                if (eventData.button == PointerEventData.InputButton.Left)
+                if (eventData.button == PointerEventData.InputButton.Left && RetraceStroke() == false)
                     OnXXOO(eventData);
             }
         }
@@ -430,6 +493,7 @@
             {
                 // Ends the stroke so the next press starts fresh.
                 dragValue.Clear();
+                strokeSteps.Clear();
                 IsPress = false;
             }
         }
